The fill placement tests cover the happy paths but leave several promised behaviours unchecked. Nothing verifies that either strategy declines to pick when no ad fits, or when there are no candidates at all. Nothing checks that AdsFirst never hands back an ad larger than the space left. Nothing checks that PanelFirst honours ads already placed earlier in the same fill. Case-insensitive matching is only exercised for one spelling. These are the rules the fill loop depends on, so a regression in any of them would slip through today. The suite should pin each of them down.

The file drives the placement strategies through `OutputServices.Placement` and mostly makes single picks through the `PickAlone` helper. That helper starts a fresh interval with an unseeded `Random`, calls `TryPickNext("g", candidates, remainingPanels, [], [], out var picked)` and returns `picked?.Ad.Id`. It throws away the boolean that `TryPickNext` returns, and it always passes empty used sets. So every test built on it says nothing about what happens when an ad has already gone into the current fill, and nothing about whether "no pick" is reported consistently.

The only place that touches the used sets is `PanelFirst_never_repeats_an_ad_within_one_fill`. It runs a whole fill loop with six panels, and because a and b take four panels and c takes one, it ends with exactly one panel left. That checks that the loop ends and that no id repeats. It cannot tell a service that skips used ads on purpose from one that happens to run out of fitting ads. Nothing targets the skip directly.

The strategy-selection theory tests case-insensitivity with a single lowercase "adsfirst". The doc comment says matching ignores case, but an uppercase spelling or a lowercase "panelfirst" is never tried. A comparison that only lowercases the configured value would still pass.

For AdsFirst, the deferral tests show that a three-panel ad is not returned when one panel is free. No test walks through several space sizes and checks every pick against the space. The empty outcome is also untested for both strategies. When every candidate is too large, or the space is zero, or there are no candidates at all, the fill loop relies on `TryPickNext` returning false, and only the PanelFirst loop exercises that once, at the end of its fill.

I want to widen the helper rather than write the `BeginInterval`/`TryPickNext` sequence again in each new test. I add a trailing `params string[] alreadyInFill` to `PickAlone`, so every existing call such as `PickAlone(placement, candidates, 1)` still compiles and behaves the same. The helper builds two separate `HashSet<string>` instances from those ids, one for `usedThisInterval` and one for `usedThisFill`. This mirrors the real loop in the fill test, where each pick is added to both sets.

Passing `HashSet<string>` is already known to work, because the fill test passes exactly that type. I keep two distinct instances so that nothing a strategy might do to one set leaks into the other. With no extra ids both sets are empty, which is what the `[]` arguments gave before.

I also capture the boolean. Inside the helper I assert that it equals `picked is not null`. That turns the Try-pattern contract into a check on every pick the suite makes, existing tests included, and it adds no check that a correct service could fail. The fill test already relies on the same contract when it dereferences `picked!` after a true result.

For the empty case I add a theory over both "AdsFirst" and "PanelFirst". It uses candidates p3 (3 panels) and p2 (2 panels) and expects null with one panel free and with zero panels free, and also null for an empty candidate dictionary with four panels free. I build the empty dictionary with `Candidates()` rather than a collection literal, so it goes through the same helper as every other test. Together with the assertion in the helper, these cases pin down that `TryPickNext` returns false whenever nothing fits.

For AdsFirst's sizes I add a test with p1 through p4. It steps the free space from 1 to 4 and makes eight picks at each size, sharing one service so that rotation and deferral state build up across sizes. Each pick must be non-null, since p1 always fits, and `candidates[picked!].Panels` must not exceed the space. For example, with two panels free the pick must be p1 or p2. A service that served p3 there, perhaps because it was the next id in the bag or a deferred ad that no longer fits, would now fail. Under today's tests it would pass.

For PanelFirst and the used sets I reuse the p5/p4/p3/p1 candidates from the "largest that fit" test with four panels free, but mark p4 and p3 as already in the fill. Under the present suite that situation is never set up. The largest-that-fit test only shows the result is p4 or p3, which would be wrong here. With the new case the only unused ad that fits is p1, so every one of thirty fresh services must return "p1". This holds whatever the random order, because there is only one eligible ad.

I also add a fill test with ample space. It uses the same a (2), b (2) and c (1) candidates but ten free panels. The loop must place all three exactly once and leave five panels. This holds whichever order the randomness chooses: if c went first, a and b still take four, and if a or b went first the remaining two ads still fit. Comparing `usedThisFill.Order()` with a, b, c shows the loop ended because every ad was used, not because of space. That is the case the six-panel test cannot separate, since there the final panel is too small for any unused ad anyway.

For the selection theory I add "ADSFIRST" and "panelfirst" rows and mention them in the doc comment. The existing rows stay, so nothing is loosened. I also update the file's opening comment. It said most tests use empty used sets, which is no longer quite true now that the helper can mark ads as already in the fill.

I deliberately avoid asserting anything beyond what the visible contract supports. I do not state how AdsFirst treats `usedThisFill`, because nothing here says whether it skips ads already in the fill or only rotates by interval. I do not claim an exact order among PanelFirst's large candidates, because the existing test only commits to "p4 or p3". Every new check holds for every random order, which keeps these tests as stable as the ones they join.

@@ -2,8 +2,10 @@
  * Tests the fill placement strategies through OutputServices.Placement. It checks which strategy a
  * setting selects, that AdsFirst rotates through every ad before repeating and defers an ad too
  * large for the space, and that PanelFirst prefers large fitting ads and never reuses one within a
- * fill. Most tests make one pick per fresh interval through PickAlone with empty used sets, so
- * only the service's own rotation state carries over between picks.
+ * fill. It also checks that neither strategy picks when nothing fits and that a reported pick
+ * always comes with its ad. Most tests make one pick per fresh interval through PickAlone with
+ * empty used sets, so only the service's own rotation state carries over between picks; a few
+ * pass ids that count as already placed in the current fill.
  */
 using LedPanelDisplay.Models;
 using LedPanelDisplay.Services.FillPlacement;
@@ -19,22 +21,31 @@
     private static Dictionary<string, FillCandidate> Candidates(params (string Id, int Panels)[] ads) =>
         ads.ToDictionary(a => a.Id, a => new FillCandidate(new Ad { Id = a.Id, Panels = a.Panels }, a.Panels));
 
-    /// <summary>One pick in an interval of its own.</summary>
-    private static string? PickAlone(IFillAdPlacementService placement, Dictionary<string, FillCandidate> candidates, int remainingPanels)
+    /// <summary>
+    /// One pick in an interval of its own. Ids in <paramref name="alreadyInFill"/> count as placed
+    /// earlier in this fill, so they go into both used sets, as the fill loop would put them.
+    /// </summary>
+    private static string? PickAlone(IFillAdPlacementService placement, Dictionary<string, FillCandidate> candidates, int remainingPanels, params string[] alreadyInFill)
     {
         // A fresh, unseeded Random each time, so the tests assert only what holds for every random
         // order.
         placement.BeginInterval(new Random());
-        placement.TryPickNext("g", candidates, remainingPanels, [], [], out var picked);
+        var usedThisInterval = new HashSet<string>(alreadyInFill);
+        var usedThisFill = new HashSet<string>(alreadyInFill);
+        var found = placement.TryPickNext("g", candidates, remainingPanels, usedThisInterval, usedThisFill, out var picked);
+        // A pick is reported exactly when an ad comes back with it.
+        Assert.Equal(found, picked is not null);
         return picked?.Ad.Id;
     }
 
     /// <summary>
-    /// Matching ignores case ("adsfirst"), and both null and an unknown name such as "Biggest" give
-    /// PanelFirst.
+    /// Matching ignores case ("adsfirst", "ADSFIRST", "panelfirst"), and both null and an unknown
+    /// name such as "Biggest" give PanelFirst.
     /// </summary>
     [Theory]
     [InlineData("adsfirst", "AdsFirst")]
+    [InlineData("ADSFIRST", "AdsFirst")]
+    [InlineData("panelfirst", "PanelFirst")]
     [InlineData("PanelFirst", "PanelFirst")]
     [InlineData(null, "PanelFirst")]
     [InlineData("Biggest", "PanelFirst")]
@@ -53,6 +64,23 @@
 
         Assert.Equal(["a", "b", "c"], picks.Take(3).Order());
         Assert.Equal(["a", "b", "c"], picks.Skip(3).Order());
+    }
+
+    [Fact]
+    public void AdsFirst_never_picks_an_ad_larger_than_the_space_left()
+    {
+        var placement = OutputServices.Placement("AdsFirst");
+        var candidates = Candidates(("p1", 1), ("p2", 2), ("p3", 3), ("p4", 4));
+
+        // One service throughout, so rotation and deferrals carry over while the space changes.
+        for (var remaining = 1; remaining <= 4; remaining++)
+            for (var i = 0; i < 8; i++)
+            {
+                var picked = PickAlone(placement, candidates, remaining);
+                // p1 always fits, so there is always something to pick.
+                Assert.NotNull(picked);
+                Assert.True(candidates[picked!].Panels <= remaining);
+            }
     }
 
     [Fact]
@@ -88,6 +116,23 @@
         Assert.Contains("small", picks);
     }
 
+    /// <summary>
+    /// Ads that are all too large, no space at all, or no candidates: each strategy reports no
+    /// pick.
+    /// </summary>
+    [Theory]
+    [InlineData("AdsFirst")]
+    [InlineData("PanelFirst")]
+    public void Neither_strategy_picks_when_no_ad_fits(string strategy)
+    {
+        var placement = OutputServices.Placement(strategy);
+        var candidates = Candidates(("p3", 3), ("p2", 2));
+
+        Assert.Null(PickAlone(placement, candidates, 1));
+        Assert.Null(PickAlone(placement, candidates, 0));
+        Assert.Null(PickAlone(placement, Candidates(), 4));
+    }
+
     [Fact]
     public void PanelFirst_picks_among_the_largest_ads_that_fit()
     {
@@ -96,6 +141,16 @@
         // A fresh service each time, so the rotation's preference for unseen ads plays no part.
         for (var i = 0; i < 30; i++)
             Assert.Contains(PickAlone(OutputServices.Placement("PanelFirst"), candidates, 4), new[] { "p4", "p3" });
+    }
+
+    [Fact]
+    public void PanelFirst_skips_ads_already_placed_in_this_fill()
+    {
+        var candidates = Candidates(("p5", 5), ("p4", 4), ("p3", 3), ("p1", 1));
+
+        // With p4 and p3 already in the fill, p1 is the only unused ad that fits four panels.
+        for (var i = 0; i < 30; i++)
+            Assert.Equal("p1", PickAlone(OutputServices.Placement("PanelFirst"), candidates, 4, "p4", "p3"));
     }
 
     [Fact]
@@ -119,4 +174,25 @@
         // a and b take four panels and c takes one, leaving one panel that no unused ad fits.
         Assert.Equal(1, remaining);
     }
+
+    [Fact]
+    public void PanelFirst_places_every_ad_once_when_space_is_plentiful()
+    {
+        var placement = OutputServices.Placement("PanelFirst");
+        var candidates = Candidates(("a", 2), ("b", 2), ("c", 1));
+        placement.BeginInterval(new Random());
+        HashSet<string> usedThisInterval = [], usedThisFill = [];
+        var remaining = 10;
+
+        while (placement.TryPickNext("g", candidates, remaining, usedThisInterval, usedThisFill, out var picked))
+        {
+            Assert.True(usedThisFill.Add(picked!.Ad.Id));
+            usedThisInterval.Add(picked.Ad.Id);
+            remaining -= picked.Panels;
+        }
+
+        // The fill stops because every ad is used, not for lack of space: five panels stay free.
+        Assert.Equal(["a", "b", "c"], usedThisFill.Order());
+        Assert.Equal(5, remaining);
+    }
 }
